Four kinds of composed field on this printed form come out wrong when the underlying data is incomplete. A document without a date or an expiry date prints 1 January of year 0001, and so does the birthday of a client who has none. With no client, the name field still shows a comma and "г.р.". The inspector's post and the document number keep stray spaces or a lone "№".

An official paper must not carry invented dates. Each of these fields should print only the parts that exist, and be empty when none do. Fully filled documents must print exactly as today.

The fields at fault are the ones glued together from several values: lrrdolg, udlonum, udlodate, udlosrok and klifio. Each is one long concatenation that writes its separators, suffixes and signs unconditionally. C# treats a null string as empty there, so nothing fails, but the fixed text around the missing value survives and lands on the paper.

The dates are the worst case. Both udlodate and udlosrok call GetValueOrDefault three times, and for a null date that yields DateTime.MinValue. The field then reads as day "01", the January name from GetRusMonthStr, and "0001г.". That looks like a real value, so an operator can miss it. An empty place on the form is obvious and can be completed by hand.

klifio has two separate failures. A client without a birthday prints the name, a comma and the minimum date, which under Russian regional settings is "01.01.0001г.р.". With no client at all, the null-conditional chain stops before GetValueOrDefault runs, so the result is ", г.р." with no date in it. The comment above that line says the birthday becomes the minimum date in this second case, which is not what the expression does, so it has to be rewritten along with the code.

The other two fields are milder. With a unit but no worker, lrrdolg starts with a space before the unit name, and with neither it is a single space. For udlonum, a document with number "123" and no series gives " № 123", and one with neither gives " № ", a sign that refers to nothing.

All of these share one rule: a separator belongs between two parts that exist, and a suffix or sign belongs to the value it decorates. I therefore want one small joining helper that skips blank parts, plus a formatter each for the number, the long date and the client. Conditionals inside every assignment would also work, but the date expression already stands twice, and nesting ternaries in those long lines would make them harder to read than they are now.

For an absent value I return an empty string, not null. These five fields are never null today, because concatenation always yields a string, and whatever fills the template probably relies on that at least by accident. Plain fields such as lrrname and lrrfio can already be null and I leave them alone, since they carry no fixed text that could be stranded. I also considered printing a word for an open-ended term when datedo is missing, but a null there may equally mean that nobody entered the date, so the code should not assert it.

Checking the values: with datedoc null, udlodate goes from the January 0001 text to an empty string. With datedoc at 5 March 2021, both old and new expressions join "05", the month text and "2021г." with single spaces, so the result is identical. For a client whose GetFIO gives "Петров Пётр" and whose birthday is null, klifio goes from the name followed by the year 0001 date to just "Петров Пётр". With a birthday present, the comma, the short date and "г.р." come out as before.

Some half-filled cases need a decision. A series without a number prints the series alone, since "№" with nothing after it is noise. A blank name with a known birthday prints only the birthday, without a leading comma. I test for whitespace and not only for null, because a name built from empty pieces may consist of spaces. Parts that do have text are passed through untrimmed, so no spacing inside existing data shifts for documents that are complete.

The constructor and GetTempladeData keep their signatures, so DocPrintService, which builds a T48Generator from new T48DataSource(_context), compiles as it does now. The helpers are private and static: they need no context and nobody else should depend on them. The keys in CommonData stay as they are, so the template needs no adjustment. The comments that describe the single space and the minimum date become false and must be replaced, and the header should state the new rule, because it is the first place someone reads about these fields.

Tests should pin the complete document first, comparing all five fields with the strings the present expressions give. After that come the gaps: null datedoc, null datedo, a client without a birthday, no client, a unit without a worker, no unit, a missing series and a missing number. Each should assert the exact string, including that it is empty and not null when nothing is known. The birthday uses ToShortDateString, which follows the current culture, so a test has to fix the culture before it compares that text. They also need ProgramContext.CurrentUser set, since the method reads it for the inspector's telephone.

@@ -5,6 +5,9 @@
  * record, and from there to the mgo_uvd unit. Along the way it picks the unit's address and worker
  * and three requisites of the document. The current program user fills the inspector fields. Every
  * read uses AsNoTracking, so nothing is written back to the context.
+ * Fields composed of several values (the worker's post, the document number, the dates, the client)
+ * print only the parts that are known. Such a field is an empty string when none of them is, so
+ * no stray separator and no made-up date reaches the paper.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -62,22 +65,20 @@
             data.CommonData["lrrname"] = uvd?.name_bellator;
             data.CommonData["lrradres"] = emt?.addr_full;
             data.CommonData["lrrfio"] = lastBellator?.GetIOFam();
-            // String concatenation treats null as empty, so with no worker and no unit this field
-            // becomes a single space, not null.
-            data.CommonData["lrrdolg"] = lastBellator?.dolg + " " + uvd?.name_bellator;
+            // With no worker only the unit name is printed; with no unit either, the field is an
+            // empty string, not null.
+            data.CommonData["lrrdolg"] = JoinFilled(" ", lastBellator?.dolg, uvd?.name_bellator);
             data.CommonData["lrrzvan"] = lastBellator?.zvan;
             data.CommonData["kuda"] = kuda?.vl;
             data.CommonData["komu"] = komu?.vl;
             data.CommonData["adres"] = adres?.vl;
-            data.CommonData["udlonum"] = doc.seria + " № " + doc.nomdocstr;
-            // A missing date falls back to DateTime.MinValue through GetValueOrDefault, so the day
-            // prints as "01" and the year as "0001".
-            data.CommonData["udlodate"] = doc.datedoc.GetValueOrDefault().ToString("dd") + " " + doc.datedoc.GetValueOrDefault().GetRusMonthStr() + " " + doc.datedoc.GetValueOrDefault().ToString("yyyy") + "г.";
-            data.CommonData["udlosrok"] = doc.datedo.GetValueOrDefault().ToString("dd") + " " + doc.datedo.GetValueOrDefault().GetRusMonthStr() + " " + doc.datedo.GetValueOrDefault().ToString("yyyy") + "г.";
+            data.CommonData["udlonum"] = FormatNumber(doc.seria, doc.nomdocstr);
+            // A missing date leaves the field empty, so it can be filled in by hand.
+            data.CommonData["udlodate"] = FormatLongDate(doc.datedoc);
+            data.CommonData["udlosrok"] = FormatLongDate(doc.datedo);
             data.CommonData["udlovidano"] = doc.vidana;
-            // With no client the name part is empty and the birthday is the minimum date, so the
-            // field still holds the separator and the "г.р." suffix.
-            data.CommonData["klifio"] = kli?.GetFIO() +", " + kli?.birthday.GetValueOrDefault().ToShortDateString()+"г.р.";
+            // With no client the field is empty; with no birthday it holds the name alone.
+            data.CommonData["klifio"] = FormatClient(kli);
             data.CommonData["kliadresreg"] = address?.addr_full;
             // ProgramContext.CurrentUser is read without a null check, so a user must be set
             // before this method is called.
@@ -88,6 +89,38 @@
             return data;
         }
 
+        // Joins the parts that have text. A null or blank part is skipped together with its
+        // separator; with no parts left the result is an empty string, never null.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        // The "№" sign belongs to the number and is not printed without it.
+        private static string FormatNumber(string seria, string number)
+        {
+            string numberPart = string.IsNullOrWhiteSpace(number) ? null : "№ " + number;
+            return JoinFilled(" ", seria, numberPart);
+        }
+
+        // Day, month in words and year; an empty string when there is no date.
+        private static string FormatLongDate(DateTime? date)
+        {
+            if (date == null) return "";
+
+            DateTime value = date.Value;
+            return value.ToString("dd") + " " + value.GetRusMonthStr() + " " + value.ToString("yyyy") + "г.";
+        }
+
+        // Full name and birthday; the "г.р." suffix is printed only after a known birthday.
+        private static string FormatClient(mgo_kli kli)
+        {
+            if (kli == null) return "";
+
+            string birthday = kli.birthday == null ? null : kli.birthday.Value.ToShortDateString() + "г.р.";
+            return JoinFilled(", ", kli.GetFIO(), birthday);
+        }
+
     }
 
 }
